The installation programming dialog does not treat a stopped sequence as stopped. After a failure has been reported, a later change notification still sends another device, or replaces the error with the end message. If the serial link is busy when the dialog opens, the reason goes only to the hidden log box, while the visible label keeps announcing programming that never starts. Once stopped for either reason, the dialog should send nothing more, show why in the visible label, and look the same as after a failure: normal cursor, close image, close button enabled. A finished sequence should not announce its end twice.

The dialog moves forward on one signal: the change event calls programacionEquipo, which looks at programacionesRealizadas and decides what to send. Apart from the lists and whether the device event has a subscriber, that counter is the only thing it consults. Nothing records whether the sequence is running, has failed, has finished or never began, so the handler behaves as if it were always in the middle of a healthy run.

The failure path shows the gap. The error handler writes the failure text, restores the arrow cursor, swaps the button image and enables btCerrar. All of that is appearance. The next change event finds the same counter and the same lists as before, and goes on exactly as if nothing had gone wrong.

Take three devices. The header and the first device are done, so the counter is 2, and the second device fails. If a change event arrives after that with the counter still at 2, the condition compares 3 + 1 with 2, holds, and entry 1 goes out again although the screen says the programming failed. If the counter has reached 4 by the time a late change event arrives, the end branch runs and the end text replaces the error in lbProgramando. The second outcome is the worse one, because the user closes the window believing the whole installation is programmed.

The busy path has the same root and an extra fault of its own. When the link is OCUPADO on Load, the explanation is assigned to tbInfo and btCerrar is enabled. The log box is hidden in this dialog, so nobody reads that text, and lbProgramando still carries its programming message. The user sees a window that claims to be working, with a counter that does not move.

The header is never sent in that case, so the counter stays at 0. A change event reaching the form then evaluates 4 > 0 for three devices and heads for index -1, which the comment beside the condition already warns about. With a subscriber on the device event, that is an ArgumentOutOfRangeException in a dialog that should merely be waiting to be closed.

I want an explicit record of where the sequence stands. A small private enum with four values covers it: SinIniciar, EnCurso, Finalizada and Detenida. programacionEquipo then returns at once unless the value is EnCurso. For the three device example, the change event after the failure sends nothing at either counter value and the error text stays, and in the busy case the handler returns before any index is computed.

Two simpler routes come to mind. One is to test btCerrar.Enabled, since the button is enabled when the form stops, but that makes a control carry the logic and would break as soon as someone enabled the button for another reason. The other is to detach the static handlers when the sequence stops. That would work for the failure, but it spreads subscription handling over several places and leaves the state implicit. A named state is easier to read and to check.

The moment at which the sequence becomes EnCurso matters. The owner may handle the header event synchronously and report a failure before the call returns. If the state were set after raising the event, it would overwrite Detenida and reopen the very hole I am closing. So programarCabecera sets it first and raises the event afterwards. The busy branch never calls that method, so it never passes through EnCurso.

Both ways of stopping should leave the form in the same condition, so I move the cursor, the image and the button, together with the state, into one DetenerSecuencia method. The text stays with the caller, because only the caller knows the reason. A visible consequence is that the busy dialog now also gets the arrow cursor and the cerrar.png image, where today it only gets an enabled button. That seems right to me, since an OK image on a dialog that did nothing is misleading too.

The busy text still goes to tbInfo as well as to the label. Removing it from the log gains nothing, and something may read it there. The message could be longer than the programming text it replaces, so whether it fits in lbProgramando in every language still has to be checked on screen; I do not want to change the layout without seeing a need for it.

Completion gets its own value. The end branch sets Finalizada before it writes the label and the log, so a repeated change event with the counter still at 4 no longer appends the end message a second time. The first completion is unaffected: a test already expects the InfoSecuenciaProgramacionesFin text in tbInfo, and a normal run still reaches that line while the state is EnCurso.

Some behaviour I leave alone on purpose. The error handler still shows its text whenever the error event fires, even after completion or in the busy case, because hiding a reported failure would be a riskier choice than showing one late. A change event that arrives during a running sequence before the counter has moved from 0 also still fails loudly. That is the owner breaking its side of the arrangement, and swallowing it would leave a window stuck with no sign of why.

Nothing outside the form has to change. FormPrincipal constructs the dialog and keeps it in programmingInstallationWindow, and neither the constructor nor any public member is touched. I do assume that FormPrincipal does not count on raising the error event and then carrying on with the same window; that is probably so, since the error handler already offers the user only the way out, but it is worth checking where that event is raised.

Tests should pin down the order of events rather than the enum. With three devices, advance to 2, raise the error, raise the change event, and assert that no device was sent and the error text is still in lbProgramando; then repeat with the counter at 4. With the link busy on Load, assert that the label holds the Principal_ComunicacionesOcupadas text, that btCerrar is enabled, and that a change event neither throws nor sends. A subscriber that reports a failure from inside the header event covers the synchronous case, and a second change event after completion should leave the end text in the log only once.

@@ -4,8 +4,10 @@
  * each firing of FormPrincipal's static change event calls programacionEquipo, which raises
  * ProgramacionEquipoEvent for the device selected by ProgramacionesRealizadas; the owner must
  * advance that counter through the public property. When the counter reaches the device count plus
- * one, the end message is shown and the close button is enabled. A static error event halts the
- * sequence on screen, and both static subscriptions are removed when the form closes.
+ * one, the end message is shown and the close button is enabled. A static error event stops the
+ * sequence for good: the form shows the failure and later change events send nothing. A serial
+ * link that is busy on Load stops it before the header is sent, and the reason is shown in the
+ * visible label. Both static subscriptions are removed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,36 @@
         private List<Byte[]> listaProgramaciones;
         public delegate void ProgramacionEquipoDelegate(Byte[] programacion, int bastidor, int equipo);
         private int programacionesRealizadas;
+
+        /// <summary>
+        /// Stages of the programming sequence. Change events only move the sequence on while it is
+        /// EnCurso; in any other stage they are ignored.
+        /// </summary>
+        private enum EstadoSecuencia
+        {
+            /// <summary>
+            /// The form exists, but the header has not been sent.
+            /// </summary>
+            SinIniciar,
+
+            /// <summary>
+            /// The header has been launched and the devices follow one by one.
+            /// </summary>
+            EnCurso,
+
+            /// <summary>
+            /// The header and every device are done and the end message has been shown.
+            /// </summary>
+            Finalizada,
+
+            /// <summary>
+            /// The sequence failed or could not start. It is never resumed in this form.
+            /// </summary>
+            Detenida
+        }
+
+        private EstadoSecuencia estadoSecuencia = EstadoSecuencia.SinIniciar;
+
         /// <summary>
         /// Counts finished programmings, including the header, so it runs from 0 to the device
         /// count plus one.
@@ -111,11 +143,14 @@
             // Comprobamos si las comunicaciones están ocupadas
             if (FormPrincipal.SerialManager.EstadoComunicaciones == SerialManager.OpcionesEstadoComunicaciones.OCUPADO)
             {
-                // When the serial link is busy, nothing is programmed. Only the close button is
-                // enabled, and since ControlBox is off, btCerrar is the only way to leave the
-                // form.
-                tbInfo.Text = resources.GetString("Principal_ComunicacionesOcupadas", ci);
-                btCerrar.Enabled = true;
+                // When the serial link is busy, nothing is programmed. The log box is hidden, so
+                // the reason also goes to lbProgramando, which would otherwise keep announcing a
+                // programming that never starts. Since ControlBox is off, btCerrar, which
+                // DetenerSecuencia enables, is the only way to leave the form.
+                String str = resources.GetString("Principal_ComunicacionesOcupadas", ci);
+                tbInfo.Text = str;
+                lbProgramando.Text = str;
+                DetenerSecuencia();
             }
             else
             {                
@@ -130,10 +165,14 @@
         public event ProgramacionEquipoDelegate ProgramacionEquipoEvent;
 
         /// <summary>
-        /// Lanza la programación de la cabecera.
+        /// Da por iniciada la secuencia y lanza la programación de la cabecera.
         /// </summary>
         private void programarCabecera()
         {
+            // The stage is set before the event is raised: the owner may report a failure from
+            // inside the call, and setting it afterwards would overwrite Detenida.
+            estadoSecuencia = EstadoSecuencia.EnCurso;
+
             // If nothing is subscribed, the header is not sent and nothing else happens.
             if (ProgramarCebeceraEvent != null)                
                 ProgramarCebeceraEvent(programacionCabecera);
@@ -142,9 +181,16 @@
 
         /// <summary>
         /// Lanza la programación del siguiente equipo o finaliza la secuencia de programaciones.
+        /// No hace nada si la secuencia no está en curso.
         /// </summary>
         private void programacionEquipo()
         {
+            // A change event can still arrive after a failure, after the end, or when the busy
+            // link kept the header from being sent. None of them may send a device or replace
+            // the text that tells the user how the sequence ended.
+            if (estadoSecuencia != EstadoSecuencia.EnCurso)
+                return;
+
             // The counter already includes the header, so the device index is the counter minus
             // one. With 3 devices, counts 1, 2 and 3 send entries 0, 1 and 2, and count 4 takes
             // the end branch. The counter must be at least 1 when this runs, or the index is -1.
@@ -159,6 +205,8 @@
                 CultureInfo ci = Application.CurrentCulture;
                 System.Resources.ResourceManager resources = new ResourceManager("VisualizadorCabecera.VisualizadorCabecera", Assembly.GetExecutingAssembly());
                 String str = resources.GetString("InfoSecuenciaProgramacionesFin", ci);
+                // From here on, a repeated change event does not announce the end again.
+                estadoSecuencia = EstadoSecuencia.Finalizada;
                 this.lbProgramando.Text = str;
 
                 ActualizarInformacion(str + Environment.NewLine);
@@ -193,8 +241,20 @@
             System.Resources.ResourceManager resources = new ResourceManager("VisualizadorCabecera.VisualizadorCabecera", Assembly.GetExecutingAssembly());
             lbProgramando.Text = resources.GetString("ProgramandoInstalacion_ErrorProgramación", ci);  
 
+            DetenerSecuencia();
+        }
+
+        /// <summary>
+        /// Detiene la secuencia de forma definitiva y deja el formulario listo para cerrarse.
+        /// El motivo lo escribe en lbProgramando quien llama a este método.
+        /// </summary>
+        private void DetenerSecuencia()
+        {
+            // With this stage set, programacionEquipo ignores any later change event.
+            estadoSecuencia = EstadoSecuencia.Detenida;
+
             // Restores the cursor, replaces the OK image with the embedded cerrar.png and enables
-            // the button, so the user can close the form after a failure.
+            // the button, so the user can close the form after a failure or a busy link.
             this.Cursor = Cursors.Arrow;
             btCerrar.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.cerrar.png"));
             btCerrar.Enabled = true;
